Decoding a PcMoveRepl fails outright when its error code is a number that the decoder does not list, such as 50 or 811. The caller gets an exception instead of a reply, although the message is otherwise well formed and the number itself is known. A sender that learns one new code can therefore break move handling for every older reader. Such a reply should decode normally, with error_code holding the received number, and must never look like None. Listed codes must decode exactly as today, and the comments should describe the new outcome.

The fault sits at the very end of the error code mapping in Read for PcMoveRepl. The code compares num2, the number from the wire, against one listed value after another, and the last comparison is with 810. Whatever matches nothing lands in the final else, which calls reader.ThrowEnumException with typeof(ErrorCode) and the number. The comment there says plainly that protobuf-net raises an error at that point, so an unmapped code never gets as far as being stored.

That makes the cost of an unlisted number much larger than it needs to be. The reply is not corrupt: its field has been read and its value is sitting in num2. The only thing missing is a name for it. Yet the caller loses the object, the number, and any other fields that came with the message, and has an exception to deal with where it expected an answer to a move.

The list is also not dense, so this is more than a question of numbers beyond the top. The comments name several holes: 29 and 30 between 28 and 31, 50 between 49 and 51, 500, and the stretches from 393 to 401 and from 402 to 411. A sender that starts using any of these hits the same throw as one that sends 811. New codes probably get added on the sending side first, so an older reader meeting an unknown one is an ordinary situation and not a sign of damage.

It is also at odds with how this method treats unknown field numbers. The summary says that the payload of any number other than 1 is kept on the object. An unfamiliar field is tolerated and preserved, while an unfamiliar value in the one familiar field destroys the whole result. I want the same attitude in both cases: keep what arrived and let the caller decide.

The smallest thing that does this is to turn num2 into an ErrorCode with a cast in the final else. A C# enum can hold any number of its underlying type, named or not, so the cast cannot fail for lack of a member. The assignment goes to the errorCode local like in the listed branches, and the existing store after the chain carries it to the object. No new state or helper is needed.

I considered leaving errorCode alone in that else, which would also stop the exception. That is worse than the present behaviour. On a first occurrence the local probably still holds its default, so a refused move could be read as one with nothing wrong, and on a repeated field it would hold the previous code. Substituting some listed failure code has a milder form of the same defect, because it reports a cause that the sender never gave.

Putting the raw field into extension data is the other option that the method itself suggests. It would preserve the number, but error_code would still need some value, which brings back the question of a misleading None. It would also hide the one useful fact where few callers look. Holding the number in error_code keeps it where they already read it.

Two values show the difference. With 811 on the wire, the present code goes past the 810 comparison, enters the else and throws, so there is no reply to inspect. Afterwards the same input gives an errorCode whose numeric value is 811, and decoding carries on. With 810, both versions take the 810 branch and assign ChoosenPickupItemSlutIsOnPicked, because that branch is untouched and comes before the else.

A value inside a hole behaves the same way. Today 50 fails the comparisons on either side of it and ends in the throw; afterwards it becomes an ErrorCode equal to 50. A negative number also matches none of the listed values, and it is carried through the cast unchanged. I see no reason to treat negatives separately, since the reader has no better name for them than for 811.

Zero deserves a thought, because None is the value that must not be produced by accident. Zero is listed at the start of the chain and maps to None, so it never reaches the final else. Everything that does reach it is therefore different from zero, and the result cannot compare equal to None. I want that written down beside the cast, because it is the property that makes the fallback safe.

Callers do notice one thing: error_code can now hold a value with no name. Code that tests against None, or that switches with a default case, probably copes already. Code that looks up a text by code could miss its entry, and ToString on such a value gives digits. Anyone who catches the exception from this path would stop seeing it for unlisted numbers. The summary should say that unnamed values are possible, since that is where a caller would look.

Encoding a PcMoveRepl again is a separate matter that still has to be checked. If the writer for that message maps members back to numbers through a similar fixed list, it may refuse an unnamed one. That would not be a regression, because such an object could not be decoded here at all before. The other Read overloads in this partial class handle their own messages, and the signature of this one stays as it is, so calls to it are unaffected.

Several comments become false once the throw is gone, and leaving them would mislead the next reader more than having none. The ones about 29 and 30, about 50, about 500 and about 811 all promise a rejection or failure. The one about 401 says that only listed numbers decode, which then holds only for named members. The opening description of the file mentions just the fixed chain, so it should mention what happens outside it.

A test should decode a message with a listed code such as 810 and expect the named member, then 811 and 50 and expect the numeric value back with no exception. It should assert that neither of those equals None, and that 0 still does. One more case is worth having: an unlisted code followed by an unknown field, to show that reading goes on past the code and that the field is still kept on the object.

@@ -2,8 +2,10 @@
  * Decodes a PcMoveRepl message and encodes a PcMoveReq message through protobuf-net's ProtoReader
  * and ProtoWriter, as hand-written members of a TypeModel subclass. Read walks field headers until
  * the reader reports the end of the message. It turns field 1 from a raw varint into an ErrorCode
- * through a fixed number-to-member chain, and it stores every other field as extension data on the
- * object. Write emits PcMoveReq fields 1 to 6 in ascending order. It writes each nested Vec3 as a
+ * through a fixed number-to-member chain. A number that the chain does not list is kept as it
+ * arrived, as an ErrorCode value without a name, so a reply that carries a code unknown here still
+ * decodes. Every other field is stored as extension data on the object.
+ * Write emits PcMoveReq fields 1 to 6 in ascending order. It writes each nested Vec3 as a
  * length-delimited sub-item through the Vec3 overload of Write, and it appends any stored
  * extension data last. Both methods share only the reader or writer passed in, so callers must
  * hand over a reader positioned at the start of the message or a writer positioned where the
@@ -18,7 +20,9 @@
     /// Merges the wire data into obj when the caller supplies one, and otherwise into a newly
     /// created PcMoveRepl, then returns that object. Only field number 1 is decoded into a member;
     /// the payload of any other number is kept on the object, so it can travel back out through the
-    /// writer's extension-data step.
+    /// writer's extension-data step. An error code that matches no listed number does not fail the
+    /// read: error_code then holds the received number itself, so callers must be ready for values
+    /// that have no ErrorCode name. Such a value is never equal to ErrorCode.None.
     /// </summary>
     private static blame_messages.PcMoveRepl Read(blame_messages.PcMoveRepl obj, ProtoBuf.ProtoReader reader)
     {
@@ -179,8 +183,8 @@
             }
             else if (num2 == 31)
             {
-                // Values 29 and 30 are absent between 28 and 31, so either one reaches the enum
-                // error at the end rather than a member.
+                // Values 29 and 30 are absent between 28 and 31, so either one reaches the final
+                // else and is kept as a bare number rather than a named member.
                 errorCode = ErrorCode.LevelMismatched;
             }
             else if (num2 == 41)
@@ -227,8 +231,8 @@
             }
             else if (num2 == 52)
             {
-                // From 49 the chain steps to 51; a wire value of 50 is therefore rejected like any
-                // other unlisted number.
+                // From 49 the chain steps to 51; a wire value of 50 is therefore kept as the
+                // number 50, like any other unlisted number.
                 errorCode = ErrorCode.PartyAlreadyJoined;
             }
             else if (num2 == 53)
@@ -556,8 +560,8 @@
             }
             else if (num2 == 325)
             {
-                // The chain is checked top to bottom in ascending order, so a large value such as
-                // 500 compares against every earlier branch before it fails at the end.
+                // The chain is checked top to bottom in ascending order, so an unlisted value such
+                // as 500 compares against every branch before the final else keeps its number.
                 errorCode = ErrorCode.NeedGoogleIdLogin;
             }
             else if (num2 == 331)
@@ -651,7 +655,7 @@
             else if (num2 == 401)
             {
                 // Values between 393 and 401 and between 402 and 411 are absent, so only the exact
-                // listed numbers decode.
+                // listed numbers decode to a named member.
                 errorCode = ErrorCode.YoullGoforfteenHour;
             }
             else if (num2 == 402)
@@ -1031,16 +1035,19 @@
             }
             else if (num2 == 810)
             {
-                // 810 is the highest number accepted, so any larger wire value, such as 811, goes
-                // to the enum error below.
+                // 810 is the highest number listed, so any larger wire value, such as 811, goes to
+                // the fallback below.
                 errorCode = ErrorCode.ChoosenPickupItemSlutIsOnPicked;
             }
             else
             {
-                // Any unlisted value, for example 22, 30 or 900, is handed to ThrowEnumException
-                // together with the enum type. protobuf-net raises an error there, so the
-                // assignment below is not reached with an unmapped code.
-                reader.ThrowEnumException(typeof(ErrorCode), num2);
+                // Any unlisted value, for example 22, 30 or 900, is kept as the number that
+                // arrived. The cast yields an ErrorCode without a name, so a sender that knows
+                // more codes than this chain cannot make the whole reply undecodable.
+                // Falling back to None instead would let a refused move pass for an accepted one.
+                // Zero is listed at the start of the chain, so the value kept here is never equal
+                // to None.
+                errorCode = (ErrorCode)num2;
             }
             // The store happens inside the loop, once per field-1 occurrence, so obj carries the
             // code as soon as the field has been decoded.
